The ranking board only shows how places moved for entries from fourth place down. The three podium places never show a climb or a drop, even though the previous order is already stored and compared. A name that newly enters the board gets no marker at all, which looks the same as "unchanged". The player's own bar at the bottom never shows their movement either. Movement should appear on the podium, in the list and in the player's bar. A name that was not on the previously seen board should be flagged as new, but not on the very first visit to a category.

The ranking page remembers, per category, the order it last showed. It reads that order from PlayerPrefs under PrefRank plus the category key into the prev dictionary, then writes the current order over it. The local function Delta turns a name and its current position into "▲n", "▼n" or an empty string. The podium loop never calls Delta, so first, second and third place are drawn without any movement marker. The list loop from index 3 upward is the only caller, and its comment says so outright. The personal bar under the list shows the rank number and the gap to the next place, but no movement.

Delta returns an empty string in two quite different cases: when the name stood at the same place before, and when the name is not in prev at all. The second case covers two situations a player would want told apart. One is a first visit to a category, where prev is empty because nothing was stored yet. The other is a name that has just broken into the board. Right now both look exactly like "no change", so a newcomer in fourth place has the same quiet row as someone who has held fourth for a week.

Here is a concrete case. Suppose the stored string for "lv" is "A=1|B=2|C=3|D=4|E=5" and the server now returns rows A, C, B, F, D. Under the present code the podium shows A, C and B with no markers. F at fourth gets nothing, and D at fifth gets "▼1". E has dropped off and is simply absent. The swap between second and third, the most visible change on the board, is never reported, and F's arrival looks like a standing entry.

With the new lines, C on the podium shows "▲1" and B shows "▼1", while A stays unmarked. F shows "NEW" and D still shows "▼1". If the player is D and the server reports me.rank as 5, the personal bar also shows "▼1" next to "5위".

I want to keep the stored format exactly as it is. It is "name=rank" entries joined by '|', and the previous order of earlier versions must still parse. So the new marker has to come from information already in prev rather than from anything new written to PlayerPrefs. The rule is simple: a name missing from prev is "NEW" only when prev is not empty. When nothing was stored for the category, which happens on the first visit, every name still yields an empty string. Otherwise the whole board would light up with "NEW" the first time a player opens a tab. An empty stored string splits into a single empty entry whose LastIndexOf('=') is -1, so it is skipped and prev stays empty. The first-visit case therefore falls out of the existing parsing without extra work.

I considered keeping Delta as it is and detecting the new-entry case separately at each call site. That would mean three places each repeating the TryGetValue and Count check. Folding it into Delta keeps one definition of "how did this name move". Delta remains a local function inside the same block, so it still closes over prev and needs no new state.

The colour logic moves as well. The list loop currently builds the label inline and colours it by testing the first character for '▲', with red as the fallback. With a third kind of marker that fallback would paint "NEW" red, which reads as a drop. So I pull label creation into a second local function, DeltaLabel. It picks green for '▲', red for '▼' and a blue for anything else, which in practice means "NEW". It keeps the existing "rank-delta" class and the same two colours. The list rows call it instead of building the label inline, and the podium and the personal bar call it too. They add their own extra class, "pod-delta" and "rank-mebar-d", so a stylesheet can place them differently. The colour is set inline, so the markers are readable even before any style exists for those classes.

On the podium the marker goes directly under the value label inside each column, using ord as the current position. ord is rank plus one, the same one-based numbering the stored order uses, so the comparison matches what the list does with i plus one. Columns are drawn in the order 1, 0, 2, which only affects layout; each column looks up its own name, so the order makes no difference to the result.

The personal bar needs more care. prev only ever holds the names in rows, because only rows are written back to PlayerPrefs. A player ranked below the listed rows is therefore in prev only if the previous draw listed them. Once prev is non-empty, Delta would answer "NEW" for such a player on every draw where they were not stored, which would be wrong. So the bar shows a marker only when the result starts with an arrow, never "NEW". I also skip the lookup when MyName is empty, so an unset name cannot match a stored entry by accident. When the player is within rows, the bar repeats the movement that their podium column or list row already shows. I think that is fine, since the bar exists to summarise the player's own standing. It compares the stored position with _rank.me.rank rather than the row index. That probably matches, since both come from the same server order, but it should still be checked against the server if the two ever disagree.

The existing comment above the PlayerPrefs write still holds. Each draw compares with the previous draw, and drawing the same data twice gives no arrows the second time. It also gives no "NEW" the second time, because every current name is then in prev. The comment above the list loop does become false. It says only list rows show movement arrows, so I rewrite it to say that list rows use the full value format and show movement like the podium does. I also extend the method's summary, which describes the podium, list and personal bar, so it mentions the movement markers on all three.

A few edge cases follow from the code. A board with one or two rows still gets podium markers, because the podium loop covers whatever order array is chosen. A board with no rows has no podium and no list, and the personal bar can still show an arrow if the player's name was stored before. Switching tabs reads and writes a different key, so categories never cross-compare. Names that contain '=' still parse through the last '=' as before. A name that contains '|' would break the stored order exactly as it does today, and I am not touching that format.

A test should pin down Delta's three outcomes. An empty prev gives an empty string for any name. A non-empty prev without the name gives "NEW". A stored 5 with a current 3 gives "▲2", and a stored 2 with a current 4 gives "▼2". For the view, the example above should produce markers on C and B on the podium, "NEW" on F and "▼1" on D. A second draw of the same rows should produce no markers anywhere. A player whose name is absent from a non-empty prev should see no marker in the personal bar.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Draws the ranking page for the category in _rankBy into _sheetBody: a tab row, then
         /// either a loading hint or a podium for the first three places, a scrolling list from
-        /// fourth place, and a bar with the player's own standing.
+        /// fourth place, and a bar with the player's own standing. The podium, the list and the
+        /// bar each mark movement since the last draw, and the podium and the list flag names that
+        /// are new to the board.
         /// </summary>
         void OpenRank2() {
             var tabs = new VisualElement { };
@@ -55,10 +57,25 @@
                 // therefore compares with the previous draw, and drawing the same data twice shows
                 // no arrows the second time.
                 PlayerPrefs.SetString(PrefRank + _rankBy, string.Join("|", f)); PlayerPrefs.Save();
-                // Returns an empty string for a new or unchanged name, otherwise the previous rank
-                // minus the current one: moving from 5th to 3rd gives "▲2", and from 2nd to 4th
-                // gives "▼2".
-                string Delta(string nm, int now) { if (!prev.TryGetValue(nm, out var p) || p == now) return ""; int d = p - now; return (d < 0 ? "▼" : "▲") + Math.Abs(d); }
+                // Returns an empty string for an unchanged name, otherwise the previous rank minus
+                // the current one: moving from 5th to 3rd gives "▲2", and from 2nd to 4th gives
+                // "▼2". A name missing from a stored order that is not empty gives "NEW". With
+                // nothing stored yet (the first visit to a category) every name gives an empty
+                // string, so the whole board is not flagged as new.
+                string Delta(string nm, int now)
+                {
+                    if (!prev.TryGetValue(nm, out var p)) return prev.Count > 0 ? "NEW" : "";
+                    if (p == now) return "";
+                    int d = p - now; return (d < 0 ? "▼" : "▲") + Math.Abs(d);
+                }
+                // Builds the movement label. The first character tells a climb (green) from a drop
+                // (red), and anything else, which is "NEW", is drawn in blue.
+                Label DeltaLabel(string d)
+                {
+                    var lbl = new Label(d) { }; lbl.AddToClassList("rank-delta");
+                    lbl.style.color = d[0] == '▲' ? new Color(0.13f, 0.64f, 0.36f) : d[0] == '▼' ? new Color(0.85f, 0.22f, 0.22f) : new Color(0.2f, 0.48f, 0.85f);
+                    return lbl;
+                }
 
                 if (rows.Length >= 1)
                 {
@@ -85,6 +102,10 @@
                         col.Add(nm);
                         var val = new Label(RankShort(_rankBy, r.v)) { }; val.AddToClassList("pod-v");
                         col.Add(val);
+                        // Podium places show their movement under the value, compared with the
+                        // same one-based position the stored order uses.
+                        var pd = Delta(r.name, ord);
+                        if (pd.Length > 0) { var pl = DeltaLabel(pd); pl.AddToClassList("pod-delta"); col.Add(pl); }
                         var bar = new VisualElement { };
                         bar.AddToClassList("pod-bar");
                         var bn = new Label(ord.ToString()) { }; bn.AddToClassList("pod-bar-n");
@@ -101,8 +122,8 @@
                 var list = new ScrollView(ScrollViewMode.Vertical) { }; // 4위부터 목록
                 list.AddToClassList("rank-list"); list.AddToClassList("rank-list2");
                 // Starts at index 3 because the first three are on the podium. List rows use the
-                // full RankValue format instead of RankShort, and only these rows show movement
-                // arrows.
+                // full RankValue format instead of RankShort, and show movement the same way the
+                // podium does.
                 for (int i = 3; i < rows.Length; i++)
                 {
                     var r = rows[i]; int rank = i + 1;
@@ -124,13 +145,7 @@
                     var val = new Label(RankValue(_rankBy, r.v)) { }; val.AddToClassList("rank-val");
                     row.Add(val);
                     var d = Delta(r.name, rank);
-                    if (d.Length > 0)
-                    {
-                        var lbl = new Label(d) { }; lbl.AddToClassList("rank-delta");
-                        // The first character tells a climb (green) from a drop (red).
-                        lbl.style.color = d[0] == '▲' ? new Color(0.13f, 0.64f, 0.36f) : new Color(0.85f, 0.22f, 0.22f);
-                        row.Add(lbl);
-                    }
+                    if (d.Length > 0) row.Add(DeltaLabel(d));
                     string who = r.name; bool meRow = r.name == _chat.MyName;
                     row.RegisterCallback<ClickEvent>(new ProfileClickAlt { me = meRow, who = who, owner = this }.OnClick);
                     list.Add(row);
@@ -147,6 +162,11 @@
                     bar.Add(mel);
                     var ml = new Label(_rank.me.rank + "위") { }; ml.AddToClassList("rank-mebar-r");
                     bar.Add(ml);
+                    // The player's own movement, compared by name with the stored order. Only
+                    // climbs and drops are shown here and never "NEW", because a player ranked
+                    // below the listed rows is never in the stored order.
+                    var md = string.IsNullOrEmpty(_chat.MyName) ? "" : Delta(_chat.MyName, _rank.me.rank);
+                    if (md.Length > 0 && md[0] != 'N') { var mdl = DeltaLabel(md); mdl.AddToClassList("rank-mebar-d"); bar.Add(mdl); }
                     // At first place, or when upV is not above the player's value, the bar shows
                     // the total player count. Otherwise it shows the gap to the next rank: rank 5,
                     // v 120 and upV 150 in "lv" give " · 4위까지 Lv.30".
